The back button does its job once, but nothing stops it from firing again while the scene it asked for is still loading. A second tap or Escape press can request the same load twice. In online play it can leave the room twice and queue two loads. In chat it can disconnect twice. It can also close panels in a scene that is already on its way out.

Once a press has started leaving the current screen, further back presses should do nothing until the new scene is active. The click sound still plays on those presses. A load or room leave that never completes must not lock the button for good.

HandlerClick always starts the same way. It plays the click sound, then checks the gold animation, the daily gift and the two reward panels. After that it branches on `type`. Most branches end by requesting a scene change, usually through `Singleton<WaitScene>.Instance.LoadScene(...)`. Branch 12 calls `SceneManager.LoadScene` directly. Branches 3 and 5 call `PvPGameFlowHandler.LeaveRoom` and load the next scene inside its callback. Nothing in the method remembers that a change has already been requested, so every later press runs the whole chain again.

The screens are built to peel one layer per press, so players press back repeatedly. Back probably arrives both from the UI button and from the Escape key, which is how the hardware back button shows up. WaitScene also has a loading overlay, since branch 14 hides it. That overlay may block the UI button during a load, but it cannot block a key press. So a press that lands after `LoadScene("EndLessChose")` but before the scene swaps simply calls `LoadScene("EndLessChose")` again.

The cost differs by screen, and the worst cases are the ones with side effects. On type 8, two presses 0.2 seconds apart during the load produce two identical load requests today. Whether WaitScene tolerates that is uncertain, and the handler should not rely on it. On type 3 in multiplayer, or on type 5, the second press calls `LeaveRoom` again while the first leave is still in flight. Each callback then requests `LoadScene("EndLessChose")`, which gives two leaves and two loads. On type 14, the second press runs `UnsubscribeDefaultChannels` and `Disconnected` a second time and clears the chat flags again. On type 2, a press during the load could close a skin panel in a scene that is already being torn down.

The fix belongs at the top of HandlerClick. After the click sound, and before every other check, a single guard returns early while a scene change from this screen is pending. The sound stays first because the method's documentation promises that a blocked press still plays it. The guard goes before the reward-panel checks on purpose: once the player has chosen to leave, closing a reward panel in the outgoing scene is meaningless.

For the pending state I considered a plain boolean that is set when leaving and never cleared. That only works if every EventBackButton is destroyed with its scene. The class derives from `Singleton<EventBackButton>`, and I cannot rule out that such an instance survives a load. A permanent flag would then disable back on every later screen. Instead I record the `handle` of the active scene when the request is made. The guard only holds while `SceneManager.GetActiveScene().handle` still equals that value. As soon as any other scene becomes active, the next press clears the flag and proceeds as usual. `UnityEngine.SceneManagement` is already imported, so this needs nothing new.

The second thing to handle is a request that never finishes. If `LeaveRoom` never calls back, the scene never changes, and a guard tied only to the scene would lock back on that screen. So the guard also expires after a number of seconds, held in a new public float set to 10 by default. Designers can tune it per scene in the inspector. I measure the time with `Time.realtimeSinceStartup` rather than `Time.time`, because gameplay and end-of-match screens may run with a zero time scale. A scaled clock could then never pass the limit.

The helpers are small. One records the flag, the scene handle and the time. A second, `LeaveTo`, records them and then calls `Singleton<WaitScene>.Instance.LoadScene`, so a WaitScene load and its mark cannot drift apart. A third checks the guard and clears the flag once the scene has changed or the time has run out. `CloseObjInList` and `listObj` stay untouched.

Every branch that leaves the screen now goes through these helpers. Branches 1, 2, 6, 7, 8, 9, 11, 13 and 14 swap their direct WaitScene calls for `LeaveTo` with the same scene name, so the destinations do not change. In branch 2, `isInUpgrade` is still cleared right after the load is requested, and the comment saying so remains true. Branch 7 still stores `activeTourCP` before loading Tournament.

The room-leaving branches need the mark before `LeaveRoom`, not just in the callback. The window I want to close is the one between requesting the leave and the callback running. Inside the callback I still use `LeaveTo` for the actual load. That re-marks with the current time, so the guard also covers the WaitScene load that follows a slow leave. In branch 3 the single-player path loads Home through `LeaveTo`. I extend the comment about the callback to say that back is blocked from the moment the leave is requested.

Branch 12 bypasses WaitScene, and I keep it that way. It only records the mark before its direct `SceneManager.LoadScene("Home")`, and I extend its comment to say the press still counts as leaving. Branch 0 ends in `Application.Quit` through a confirmation dialog and never changes scene, so it gets no mark. Branch 10 hands off to `Manager.Back()`, whose behaviour this handler does not control, so it stays as it is.

Branch 14 has one visible behaviour change. Its comment says the loading overlay is hidden on every press. With the guard in place, a press during a pending change no longer reaches `HideLoading`, which is what I want: hiding the overlay in the middle of a load would uncover a half-torn-down chat screen. I reword that comment so it only claims presses that are not blocked. I also add a sentence to the header comment, which describes the shared flow, stating that back is ignored while a requested scene change is pending.

Take the type 5 screen with `RoomManager.isCanLeaveRoom` true and two Escape presses before the room is left. Today `LeaveRoom` runs twice and `LoadScene("EndLessChose")` is requested twice. With the new lines, the first press marks and calls `LeaveRoom`. The second press plays the sound, finds the same scene handle with less than 10 real seconds elapsed, and returns. If the callback never arrives, a press after 10 seconds clears the flag and calls `LeaveRoom` again, which is a reasonable retry.

Take the type 2 screen with no skin panel open and `isBackSelectLV` false. The first press loads Home as before. Today a second press during the load would run the skin checks and request Home again. Now it stops at the guard. After Home becomes active, its own back button starts with no pending request. A surviving instance would see a different handle and clear its flag.

A test should pin down several things. A second HandlerClick in the same scene within the limit triggers no second load, leave or disconnect, yet still plays the click sound. The guard clears once the active scene handle differs. It also clears after `leaveBlockSeconds` of real time, even with a zero time scale. Branches 0 and 10 behave exactly as before, and the presses that only close a popup or panel never set the guard, so peeling layers still works press by press.

@@ -5,7 +5,9 @@
  * close at most one layer, such as a popup, a skin panel or a dialog, and return, so repeated
  * presses peel layers off one at a time. Only when ABIPlugins.PopupManager.SequenceHidePopup
  * returns false does a branch clear its shared ItemManager flags and load another scene, mostly
- * through WaitScene.
+ * through WaitScene. Once a branch has asked to leave, further presses are ignored until the active
+ * scene changes or leaveBlockSeconds of real time have passed, so a double press cannot load twice,
+ * leave a room twice or disconnect chat twice.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,12 +44,59 @@
     }
 
     /// <summary>
+    /// How many real-time seconds a requested scene change keeps blocking back presses. The block
+    /// also ends as soon as the active scene changes, so this only matters when a load or a room
+    /// leave never completes.
+    /// </summary>
+    public float leaveBlockSeconds = 10f;
+
+    bool leaveRequested;
+    int leaveSceneHandle;
+    float leaveRequestTime;
+
+    /// <summary>
+    /// True while a scene change requested from the current scene is still pending.
+    /// </summary>
+    bool IsLeaving()
+    {
+        if (!leaveRequested)
+        {
+            return false;
+        }
+        if (SceneManager.GetActiveScene().handle != leaveSceneHandle || Time.realtimeSinceStartup - leaveRequestTime > leaveBlockSeconds)
+        {
+            leaveRequested = false;
+            return false;
+        }
+        return true;
+    }
+
+    void MarkLeaving()
+    {
+        leaveRequested = true;
+        leaveSceneHandle = SceneManager.GetActiveScene().handle;
+        leaveRequestTime = Time.realtimeSinceStartup;
+    }
+
+    void LeaveTo(string sceneName)
+    {
+        MarkLeaving();
+        Singleton<WaitScene>.Instance.LoadScene(sceneName);
+    }
+
+    /// <summary>
     /// Each call performs at most one back step. A blocked press still plays its sound, because the
-    /// sound is played before any guard.
+    /// sound is played before any guard, including the one for a pending scene change.
     /// </summary>
     public void HandlerClick()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
+        // After a branch has asked to leave, later presses wait for the scene to change instead
+        // of closing panels, leaving rooms or loading again.
+        if (IsLeaving())
+        {
+            return;
+        }
         if (ItemManager.isAnimGoldReceive)
         {
             return;
@@ -103,7 +152,7 @@
             }
             if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup())
             {
-                Singleton<WaitScene>.Instance.LoadScene("Home");
+                LeaveTo("Home");
             }
         }
         else if (type == 2) // Upgrade
@@ -175,11 +224,11 @@
                 // isInUpgrade is cleared right after the load is requested.
                 if (ItemManager.isBackSelectLV)
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("ChoseLevel");
+                    LeaveTo("ChoseLevel");
                 }
                 else
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("Home");
+                    LeaveTo("Home");
                 }
                 ItemManager.isInUpgrade = false;
             }
@@ -207,17 +256,19 @@
                     {
                         // In multiplayer or four-player PvP, the room is left first. The scene
                         // load runs in the LeaveRoom callback, so it waits until leaving has
-                        // finished.
+                        // finished. Back is blocked from the moment the leave is requested, so
+                        // a second press cannot leave the room again.
                         if (GameManager.Instance.multiPlayer || GameManager.Instance.fourPvP)
                         {
+                            MarkLeaving();
                             TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(delegate
                             {
-                                Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
+                                LeaveTo("EndLessChose");
                             });
                         }
                         else
                         {
-                            Singleton<WaitScene>.Instance.LoadScene("Home");
+                            LeaveTo("Home");
                         }
                     }
                 
@@ -238,9 +289,10 @@
             // Back is ignored unless RoomManager allows leaving the room.
             if (RoomManager.isCanLeaveRoom)
             {
+                MarkLeaving();
                 TSingleton<PvPGameFlowHandler>.Instance.LeaveRoom(delegate
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
+                    LeaveTo("EndLessChose");
                 });
             }
         }
@@ -254,7 +306,7 @@
             }
             if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup())
             {
-                Singleton<WaitScene>.Instance.LoadScene("Home");
+                LeaveTo("Home");
             }
         }
         else if (type == 7) // Tournament
@@ -265,14 +317,14 @@
                 // against it later: a stored 3 with a current 4 loads TournamentLeague, while an
                 // equal value loads ChoseLevel.
                 ItemManager.activeTourCP = RoomManager.CalcCPRange();
-                Singleton<WaitScene>.Instance.LoadScene("Tournament");
+                LeaveTo("Tournament");
             }
         }
         else if (type == 8)
         {
             if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup())
             {
-                Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
+                LeaveTo("EndLessChose");
             }
         }
         else if (type == 9) // Battle League
@@ -281,11 +333,11 @@
             {
                 if (ItemManager.activeTourCP != RoomManager.CalcCPRange())
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("TournamentLeague");
+                    LeaveTo("TournamentLeague");
                 }
                 else
                 {
-                    Singleton<WaitScene>.Instance.LoadScene("ChoseLevel");
+                    LeaveTo("ChoseLevel");
                 }
             }
         }
@@ -307,20 +359,22 @@
                 if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup() && endGameSuccess)
                 {
                     ABIPlugins.Singleton<ABIPlugins.CrossAdsManager>.Instance.HideFloatAds();
-                    Singleton<WaitScene>.Instance.LoadScene("Event");
+                    LeaveTo("Event");
                 }
             }
         }
         else if (type == 12)
         {
             // The reward list closes before any popup. Home is then loaded directly through
-            // SceneManager, bypassing WaitScene.
+            // SceneManager, bypassing WaitScene. The press still counts as leaving, so further
+            // presses are ignored until the scene changes.
             if (GameManagerBossWord.instance.listReward.activeInHierarchy)
             {
                 GameManagerBossWord.instance.listReward.SetActive(false);
             }
             else if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup())
             {
+                MarkLeaving();
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
             }
         }
@@ -333,14 +387,15 @@
                     // The turn damage total is reset before the boss scene reloads, so the next
                     // turn starts from zero.
                     ItemManager.totalDameInTurn = 0f;
-                    Singleton<WaitScene>.Instance.LoadScene("BossWorldLoopy");
+                    LeaveTo("BossWorldLoopy");
                 }
             }
 
         }
         else if (type == 14) // Chat
         {
-            // The loading overlay is hidden on every press, before the popup check.
+            // The loading overlay is hidden on every press that is not blocked by a pending scene
+            // change, before the popup check.
             Singleton<WaitScene>.Instance.HideLoading();
             if (!ABIPlugins.PopupManager.Instance.SequenceHidePopup())
             {
@@ -351,7 +406,7 @@
                 ChatHandler.Instance.UnsubscribeDefaultChannels();
                 ChatHandler.Instance.Disconnected();
 
-                Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
+                LeaveTo("EndLessChose");
             }
         }
     }
